The main window's constructor has grown into one long run of unrelated setup. It mixes event hookups, popup placement and quick access buttons, and the same placement assignment is written out six times. Popups that are meant to open alike only do so because two lines happen to name the same callback.

Please tidy this up so that the constructor reads as a short sequence of steps and each placement rule is stated once, next to all the popups that follow it. Nothing should change for the user: same handlers, same popup positions, same toolbar buttons in the same order.

The constructor loads the XAML and then does several separate jobs inline. It hooks five window events, gives six popups a CustomPopupPlacementCallback, and adds three buttons to the quick access toolbar. None of this is wrong at runtime. The trouble is that the code is flat, so the parts that belong together are held together only by comments, and the popup part repeats one assignment shape six times for just four distinct callbacks.

The repetition matters most for the shared callbacks. A comment says that the find and command-execute popups are positioned alike, and another says the same of the two range summary popups. In the code, though, each of those rules is spelled out twice. If someone switches popupDocumentFind to a different callback and overlooks popupCommandExecute, everything still compiles, the comment becomes false and the two popups drift apart. I want the grouping to live in the statement itself, so that one call names the callback and then every popup that uses it.

So I put the assignment in a small static helper, SetPopupPlacement, which takes the callback first and then any number of popups. The six assignments become four calls, one for each distinct callback. A lighter option is to chain the assignments, with one popup's property set from another's, but that reads poorly with long property names and gets worse with a third popup. A dictionary from popup to callback would repeat the callback for each popup again, which is exactly what I am trying to remove.

Two concrete cases show that the result is the same. Today popupDocumentFind and popupCommandExecute each get GetPopupPlacementCommand through their own assignment. With the helper, one call passes GetPopupPlacementCommand with both popups, and the loop assigns it to popupDocumentFind and then to popupCommandExecute. For popupMessageHistory, which has a callback to itself, the call carries a single popup, the loop runs once, and it ends up with GetPopupPlacementMessageHistory as before. The only difference is that popups in one group now share a delegate instance where each had its own. Both point at the same method on the same target, so the position that comes out is the same.

The helper needs a parameter type for the popups. They are assigned through CustomPopupPlacementCallback, so they are probably all the framework's Popup or derived from it, and the compiler will confirm that at the four calls. I don't want to write the bare name Popup, because this window probably has a namespace of its own ending in that word, and the simple name could then resolve to the namespace. The file already uses aliases such as WinMenuItem and WinSeparator for framework controls, so a WinPopup alias for System.Windows.Controls.Primitives.Popup fits the existing habit and is unambiguous either way.

The five event subscriptions go into HookWindowEvents and the three toolbar calls into FillQuickAccess. That doesn't remove duplication, but it leaves the constructor as a readable list of steps. I considered giving the toolbar a helper with a command list, like the popups, but the parameter type that QuickAccess_ButtonAdd expects still has to be checked, and three direct calls are already clear. The order Save, Undo, Redo is what the user sees, so the comment about call order moves along with the calls.

Sequence is the thing to be careful with. InitializeComponent has to stay first, because the popup fields come from the XAML load and would be null before it. HookWindowEvents takes the exact place of the subscriptions, directly after that call and before the mediator registration, so DataContextChanged and Loaded are attached at the same moment as now. Placement still comes before the toolbar is filled. The constructor stays public and parameterless, which matters because the window is registered with the view manager as the view for WindowMainModel and is probably created from there.

The header comment needs a small correction too. It speaks of each summary, find and command popup getting a placement callback, which leaves out the message history popup, and it says nothing about popups sharing one. I'll reword that sentence to say that popups which open alike are given the same callback. The comments above the find and range summary groups stay true and now sit over single calls, so I keep them as they are.

A test here would have to build the window on an STA thread with its resources loaded. If such a setup exists, it should pin down that popupDocumentFind and popupCommandExecute have equal callbacks, that the two range summary popups do as well, and that popupMessageHistory and popupDocumentSummary each have their own. It should also check that the quick access toolbar gets Save, Undo and Redo in that order. Without that setup, opening each of the six popups by hand and looking at the toolbar covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds the main ribbon window: after the XAML is loaded, the constructor hooks the window's
  * lifecycle, mouse and data-context events, subscribes to area-activation messages through the
- * application mediator, and registers command bindings. It then gives each summary, find and
- * command popup a custom placement callback and fills the quick access toolbar.
+ * application mediator, and registers command bindings. It then gives the popups their custom
+ * placement callbacks, the same one for popups that open alike, and fills the quick access
+ * toolbar.
  */
 using DataEdit.WPFGUI.Commands;
 using DataEdit.WPFGUI.Dialogs;
@@ -29,6 +30,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WinMenuItem = System.Windows.Controls.MenuItem;
+using WinPopup = System.Windows.Controls.Primitives.Popup;
 using WinSeparator = System.Windows.Controls.Separator;
 using WpfCommands = System.Windows.Input.ApplicationCommands;
 
@@ -51,11 +53,7 @@
             // load.
             InitializeComponent();
 
-            Loaded += Window_Loaded;
-            Closing += Window_Closing;
-            Closed += Window_Closed;
-            PreviewMouseDoubleClick += WindowMain_PreviewMouseDoubleClick;
-            DataContextChanged += Window_DataContextChanged;
+            HookWindowEvents();
 
             // Routes every MsgActivateArea sent through the mediator to ActivateGrid_Handler for
             // this window.
@@ -66,14 +64,41 @@
 
             // Find and command-execute popups share one placement callback, so both are positioned
             // alike.
-            popupDocumentFind.CustomPopupPlacementCallback = GetPopupPlacementCommand;
-            popupCommandExecute.CustomPopupPlacementCallback = GetPopupPlacementCommand;
-            popupMessageHistory.CustomPopupPlacementCallback = GetPopupPlacementMessageHistory;
-            popupDocumentSummary.CustomPopupPlacementCallback = GetPopupPlacementDocumentSummary;
+            SetPopupPlacement(GetPopupPlacementCommand, popupDocumentFind, popupCommandExecute);
+            SetPopupPlacement(GetPopupPlacementMessageHistory, popupMessageHistory);
+            SetPopupPlacement(GetPopupPlacementDocumentSummary, popupDocumentSummary);
             // Both range summary popups, text and numbers, use the same placement.
-            popupRangeSummaryText.CustomPopupPlacementCallback = GetPopupPlacementRangeSummary;
-            popupRangeSummaryNumbers.CustomPopupPlacementCallback = GetPopupPlacementRangeSummary;
+            SetPopupPlacement(GetPopupPlacementRangeSummary,
+                popupRangeSummaryText, popupRangeSummaryNumbers);
 
+            FillQuickAccess();
+        }
+
+        /// <summary>
+        /// Attaches the window's own lifecycle, mouse and data-context handlers.
+        /// </summary>
+        private void HookWindowEvents()
+        {
+            Loaded += Window_Loaded;
+            Closing += Window_Closing;
+            Closed += Window_Closed;
+            PreviewMouseDoubleClick += WindowMain_PreviewMouseDoubleClick;
+            DataContextChanged += Window_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Gives all the listed popups the same placement callback, so they are positioned alike.
+        /// </summary>
+        private static void SetPopupPlacement(CustomPopupPlacementCallback placement, params WinPopup[] popups)
+        {
+            foreach (WinPopup popup in popups)
+            {
+                popup.CustomPopupPlacementCallback = placement;
+            }
+        }
+
+        private void FillQuickAccess()
+        {
             // Quick access buttons appear in call order: Save, Undo, Redo.
             QuickAccess_ButtonAdd(DocumentCommands.DocumentSave);
             QuickAccess_ButtonAdd(WpfCommands.Undo);
